A processing step accepts any double for its offsets and angle and any int for its duration. NaN, infinity or a negative duration is therefore stored without a sign that something is wrong, and it surfaces only later, far from whoever filled it in. Callers should be able to ask a step, or a whole list of steps such as a component carries, which values cannot be meaningful, and get readable text naming the member, its value and, for a list, the step concerned. Setting, serializing and printing steps must stay exactly as they are.

The comments on this contract admit the gap openly. Angle says that no range is enforced and that NaN is stored and printed as given. Duration says it is an int with no check, so a negative one is accepted. The three offsets are plain auto-properties of type double with no comment, and they behave the same way. Nothing here lets a caller find out that a step holds a value nobody could act on.

That matters because the class is a data contract. The step is filled in on one side and used on another, so a NaN that comes out of a failed calculation travels quietly with the rest of the data. By the time somebody notices, the code that produced it is probably long finished. The best place to know which values are senseless is the type that declares them.

The obvious alternative is to make the setters throw. I reject it for two reasons. Callers that assign such values today would start to fail, and the serializer goes through the same setters when it reads a step, so one bad number would turn a readable message into a deserialization failure. A question that the caller asks on purpose leaves both paths alone.

So I add an instance method, GetValueProblems, which returns a list of texts, empty when there is nothing to say. A bare boolean would be smaller, but it would leave the caller to hunt through five numbers for the culprit. Throwing on the first fault would hide the second one. A list reports everything in a single pass, and a caller who only wants yes or no can look at Count.

The rules have to be ones I can defend from the types alone. An offset or an angle that is NaN or infinite is not a position or a rotation under any unit, so those are reported. A duration below zero is not a length of time, so that is reported as well. Zero passes, since a step with no dwell is conceivable and the present comment lists zero as accepted.

I deliberately leave several things out. A negative angle is an ordinary way to write a rotation, and so is one beyond a full turn, so neither is flagged. Criticality_Int and StepType_Int are plain ints with no enum in this class, and inventing a valid range for them would be guesswork. An empty Name may be perfectly normal, so it is not judged either. The comments on Angle and on the codes should say this, so that silence is not mistaken for approval.

Take a step named Dip with all offsets 0, Angle set to double.NaN and Duration set to -5. Under the present lines both assignments succeed and the step carries them with no complaint. With the new method the assignments still succeed, and asking the step gives two entries: "Angle is NaN, but must be a finite number" and "Duration is -5, but must not be negative".

Steps also travel in groups: Component has a List of ProcessingStep called AdditionalProcessingSteps. A caller with such a list would otherwise write the same loop each time and invent its own way of saying which step is at fault. A static overload taking an IEnumerable of steps covers this, and it puts the zero-based index and the name in front of each text. If Dip is the second entry, its first line reads "Step at index 1 ('Dip'): Angle is NaN, but must be a finite number".

I use the index as well as the name because names need not be unique and may be null. A null name formats as nothing between the quotes, which is still readable next to the index. Counting from zero lets the caller use the number directly on the list it passed in.

Two edge cases belong to the list form. The list itself can be null, probably when a sender leaves it out, and that simply means there are no steps to complain about, so the result is empty. A null entry inside a list is different: there is a slot with no step in it, so I report it as missing instead of stopping with a NullReferenceException and losing the findings for the entries after it.

The texts are formatted with the invariant culture. The symbols for NaN and infinity, and even the minus sign, can vary with the current culture, and these texts may well be compared in tests or gathered from several machines. That needs System.Globalization, and the lists need System.Collections.Generic; both are in the standard library.

The wire format must not move. The header explains that the serializer writes the eight data members alphabetically, and I add only methods, none of them marked as a data member, so that list stays at eight. ToString is not touched, so its text is the same. The header and the member comments gain a mention of the check, because a reader who sees that anything is accepted should also learn where the bad values can be found.

Tests should pin the quiet cases first: a default step gives an empty list, and so do Angle -90 and Duration 0. Then NaN and both infinities on each of the three offsets and on Angle should give one entry naming that member, and Duration -1 should give one entry. For the list form I want a null list, a null entry between two faulty steps, and a check that the index matches the position. A serialization round trip with Angle NaN should still succeed.

@@ -3,9 +3,12 @@
  * duration, and criticality and step-type codes kept as ints. No member sets an Order, so after
  * the base members the serializer writes all eight alphabetically: Angle, Criticality_Int,
  * Duration, Name, OffsetX, OffsetY, OffsetZ, StepType_Int. ToString lists every member after the
- * base text.
+ * base text. No setter rejects a value; GetValueProblems lists the ones that cannot be
+ * meaningful, for one step or for a list of steps, and is not part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
@@ -30,6 +33,9 @@
 
         #region OffsetX
 
+        /// <summary>
+        /// Any double is stored; GetValueProblems reports NaN and infinity.
+        /// </summary>
         [DataMember]
         public double OffsetX { get; set; }
 
@@ -37,6 +43,9 @@
 
         #region OffsetY
 
+        /// <summary>
+        /// Any double is stored; GetValueProblems reports NaN and infinity.
+        /// </summary>
         [DataMember]
         public double OffsetY { get; set; }
 
@@ -44,6 +53,9 @@
 
         #region OffsetZ
 
+        /// <summary>
+        /// Any double is stored; GetValueProblems reports NaN and infinity.
+        /// </summary>
         [DataMember]
         public double OffsetZ { get; set; }
 
@@ -53,7 +65,7 @@
 
         /// <summary>
         /// No range is enforced here, so any double, including NaN or a negative angle, is stored
-        /// and printed as given.
+        /// and printed as given. GetValueProblems reports NaN and infinity, but no finite angle.
         /// </summary>
         [DataMember]
         public double Angle { get; set; }
@@ -63,7 +75,8 @@
         #region Duration
 
         /// <summary>
-        /// An int with no check, so zero or a negative duration is accepted.
+        /// An int with no check on setting, so zero or a negative duration is accepted.
+        /// GetValueProblems reports a negative one.
         /// </summary>
         [DataMember]
         public int Duration { get; set; }
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// The criticality and step-type codes are plain ints with no enum in this class, so any
-        /// value is accepted and printed as a number.
+        /// value is accepted and printed as a number. GetValueProblems does not judge them.
         /// </summary>
         [DataMember]
         public int Criticality_Int { get; set; }
@@ -87,6 +100,74 @@
         public int StepType_Int { get; set; }
 
         #endregion StepType_Int
+
+        #region GetValueProblems
+
+        /// <summary>
+        /// Describes each value of this step that cannot be meaningful: an offset or angle that
+        /// is not a finite number, or a negative duration. The list is empty if there is none.
+        /// </summary>
+        public IList<string> GetValueProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfNotFinite(problems, "OffsetX", this.OffsetX);
+            AddIfNotFinite(problems, "OffsetY", this.OffsetY);
+            AddIfNotFinite(problems, "OffsetZ", this.OffsetZ);
+            AddIfNotFinite(problems, "Angle", this.Angle);
+            if (this.Duration < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Duration is {0}, but must not be negative", this.Duration));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the problems of all given steps, each with the zero-based index and the name
+        /// of its step. A null entry is reported as missing; a null list has no problems.
+        /// </summary>
+        public static IList<string> GetValueProblems(IEnumerable<ProcessingStep> steps)
+        {
+            List<string> problems = new List<string>();
+            if (steps == null)
+            {
+                return problems;
+            }
+
+            int index = 0;
+            foreach (ProcessingStep step in steps)
+            {
+                if (step == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Step at index {0} is missing", index));
+                }
+                else
+                {
+                    foreach (string problem in step.GetValueProblems())
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Step at index {0} ('{1}'): {2}", index, step.Name, problem));
+                    }
+                }
+
+                index++;
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string memberName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be a finite number", memberName, value));
+            }
+        }
+
+        #endregion GetValueProblems
 
         #region ToString
 
